When someone edits Interval, EventID or DateType of an interval entry in the property grid, the grid gives no way back to the value the entry had when it was read, and no sign of which values have changed. The grid's own Reset command should work for these three, and only changed values should be emphasised. Entries that were never read or given defaults should offer no reset.

The class holds one copy of each value: interval, eventID, dateType and class_class. Reading the element writes straight into those fields, and SetDefaultValue does the same for interval, so once a user types over a value the one that came from the XML is gone from the fields. The property grid cannot offer Reset either, because it needs a default value or a reset method for the property. With neither, it also treats every writable value as non-default and shows them all with the same emphasis.

A DefaultValue attribute is the obvious cheap answer, but it needs a constant, and the sensible value to go back to differs from entry to entry. The component model has a convention for this case: a ShouldSerialize method and a Reset method per property, found by name, which may be private. I use that pair for the three properties and keep a second set of fields with the values as last read. The methods stay private so the public surface does not grow and XmlSerializer, which only honours public ones, is unaffected. Class stays out of it: picking a class probably pulls in style values too, so putting back only the name would be half a reset.

The values are recorded after the loop over the child elements, not inside each case, so whatever that read settled on as a whole becomes the baseline. SetDefaultValue has to record as well, otherwise a new entry named "Interval" would have nothing to return to. If a style is applied separately after a read, its values can differ from the baseline and appear as changed, but a property locked read-only gets no Reset from the grid, so the style cannot be undone that way.

The class is probably marked serializable, so I mark the new fields NonSerialized to keep them out of any serialized form. A deserialized object would then have an empty baseline, and Reset would blank its values. The hasReadValues flag covers that: while it is false nothing counts as changed, and the grid offers no Reset. The same flag covers an object made with the parameterless constructor. Lay builds its entries from a node and a tree node, so those normally get a baseline straight away.

Take an entry read with Interval "Day" and DateType 2, where the user types "Week". Today interval is "Week", and none of the value fields remembers "Day". With the change, ShouldSerializeInterval returns true, Reset puts "Day" back, and DateType, still 2, is not emphasised. A test should go through TypeDescriptor.GetProperties, checking CanResetValue before and after setting a value and then calling ResetValue, since the lookup by name is the part a rename would silently break. It should also cover SetDefaultValue and an object that was never read. What still has to be checked is whether the form hosting the grid refreshes or saves on a reset as it does on a typed value.

@@ -23,6 +23,16 @@
 		private int					dateType;
 
 		private string				class_class;
+
+		// Values as last read or defaulted; the property grid's Reset returns to them.
+		[NonSerialized]
+		private string				readInterval;
+		[NonSerialized]
+		private string				readEventID;
+		[NonSerialized]
+		private int					readDateType;
+		[NonSerialized]
+		private bool				hasReadValues;
 		#endregion
 
 		#region construct
@@ -160,6 +170,8 @@
 						break;
 				}
 			}
+
+			RememberReadValues();
 		}
 
 		public override void SetDefaultValue(object objParam)
@@ -169,7 +181,30 @@
 			this.an = XmlHandler.GetInstance4XML().XmlDoc.CreateElement("IntervalElement");
 			XmlHandler.GetInstance4XML().AppendXmlNode("Interval", "Interval", this.an);
 			this.interval = "Interval";
-		}
+			RememberReadValues();
+		}
+
+		/// <summary>
+		/// Records the current values as the ones the property grid's Reset returns to.
+		/// </summary>
+		private void RememberReadValues()
+		{
+			readInterval = interval;
+			readEventID = eventID;
+			readDateType = dateType;
+			hasReadValues = true;
+		}
+
+		// The property grid finds these methods by name (ShouldSerialize/Reset + property name),
+		// so they must be renamed together with their properties.
+		private bool ShouldSerializeInterval() { return hasReadValues && interval != readInterval; }
+		private void ResetInterval() { interval = readInterval; }
+
+		private bool ShouldSerializeEventID() { return hasReadValues && eventID != readEventID; }
+		private void ResetEventID() { eventID = readEventID; }
+
+		private bool ShouldSerializeDateType() { return hasReadValues && dateType != readDateType; }
+		private void ResetDateType() { dateType = readDateType; }
 
 		/// <summary>
 		/// Appends to whatever children the node already has rather than replacing them. DateType
